The bonus form keeps reacting after its single payout has been made. While the exit animation plays, the ad button still starts a rewarded ad and sends a reward-ad statistic, but that ad can never pay, so the player watches it for nothing. Both buttons also stay interactable during that time. In addition, a bonus ad result that arrives after the form has been closed and opened again can pay the multiplied bonus into the new opening, although nothing was requested there. Each opening should pay at most once, and only for an ad it requested itself.

Today the form protects its payout with one flag, `closing`. The close button's listener returns early when it is set and otherwise sets it, animates out, fires a `BonusFormClosedEvent` with `bonus` and sends the Bonus statistic with multiple type 1. `AdEvent` only pays when `played` is true, the type is `AdType.BonusAd` and `closing` is still false. That check does stop a double payment. It does not stop everything else that can still be started once the first payout has happened.

The ad button's listener has no guard at all. It always calls `ShowRewardVideo(this, AdType.BonusAd)`, sets `RAdSource.from` to "bonus" and sends the RewardAd statistic. Suppose the player taps the close button with a bonus of 500 and a multiplier of 3. The closed event carries 500 and `closing` becomes true. If they then tap the ad button while the "Frame_Out" tween is still running, a full rewarded ad is shown and counted. When it finishes, `AdEvent(true, AdType.BonusAd)` finds `closing` set and does nothing. The player has watched an ad for no reward, and statistics record a reward-ad request from the bonus form that could never turn into a bonus. That is a real defect in the form's own job, not a cosmetic one.

The second gap comes from the form object being reused. `OnOpen` clears `closing` so that a later opening can pay again, and that is correct. But nothing ties an ad result to the opening that asked for it. Say an ad is requested in one opening. The close button pays the plain 500 before the ad callback comes back, which is probably rare but depends only on the SDK's timing. The form then closes and is opened again. If `AdEvent(true, AdType.BonusAd)` arrives now, `closing` is false, so the form pays 1500, animates itself out and sends a Bonus statistic with multiple type 3. The player did nothing in that opening. The new opening has lost its own choice and has paid out for an ad from the old one.

Both problems come from the form knowing only whether a payout has happened. It does not know whether the current opening asked for an ad. So I want a second piece of per-opening state, `adRequested`. The ad button sets it when it actually requests an ad. `OnOpen` clears it, and so does the moment the payout is claimed. `AdEvent` then only considers results for `AdType.BonusAd` while `adRequested` is set. A result left over from an earlier opening finds the flag cleared by `OnOpen` and is dropped.

For the ad button, the listener should return at once when `closing` is already set. Then no ad is shown, `RAdSource.from` is not touched and no RewardAd statistic is sent. Only when it passes that check does it set `adRequested` and go on exactly as today, so the order of the show call, the source assignment and the statistic stays the same for a valid request.

I also want the buttons to reflect this. When the payout is claimed, both `CloseButton` and `AdButton` become non-interactable. A tap during the exit animation then cannot even reach the listeners, and the player sees the form is done. `OnOpen` must set both back to interactable, next to the place where it already clears `closing`. Otherwise a reused form would open with dead buttons. The listener guards stay anyway, because `interactable` only stops input events and the listeners could in principle be invoked by other means.

Setting `closing`, clearing `adRequested` and disabling both buttons must happen together on both payout paths. So I pull them into one small private method, `BeginClosing`. It returns false when a payout was already claimed and true when this call claimed it. The close listener and `AdEvent` both call it in place of their own "check and set `closing`" lines. I considered only adding the interactable lines to each path separately. But then the two paths could drift apart again, and that kind of divergence is what lets the ad button be forgotten in the first place. I leave the rest of each path as it is, meaning the animation, the pooled event and the statistics with their multiple types. Merging those would be a refactor this fix does not need.

An unplayed ad needs a decision. Today `AdEvent(false, AdType.BonusAd)` is simply ignored, and the ad button can be tapped again. I keep that retry behaviour. On an unplayed result for this form's ad type I clear `adRequested`, and the next tap sets it again. Results of other ad types are returned from before any state is touched, as today.

Some cases stay as they are. If the close button pays while an ad from the same opening is still pending, `BeginClosing` clears `adRequested`. The later played result is then dropped before it even reaches the `closing` check, and no second payout happens, which is what the existing doc comment promises. If the ad pays first, the close button is disabled and its listener would return anyway because `BeginClosing` yields false. The amounts do not change: the plain path still fires `bonus` with multiple type 1, and the ad path fires `bonus * times` with multiple type `times`.

One case this cannot separate. An old opening's delayed result might arrive after the new opening has itself requested an ad. Both are `AdType.BonusAd` results for the same `IAdSource`, and the callback carries nothing else. That result would pay the new opening, but the new opening did ask for an ad, so the player at least chose to watch one. I accept that limit rather than invent a request token the SDK callback cannot return.

Several comments become false and need rewording. The comment on `closing` should say that the buttons are disabled and no further ads are requested. The comment in `OnOpen` about clearing "the flag" should cover both flags and the buttons. The summary on `AdEvent` should add that results not requested by this opening are ignored. The inline comment in the ad path about only the first payout being made stays true as written.

Nothing outside the form changes. `BonusFormClosedEvent` is filled the same way. The statistics fields and the `AdType` values are untouched, and `AdEvent` keeps its public signature from `IAdSource`. Elsewhere the form is only known by its id and asset name, and both stay the same.

A test should pin down several things. After a close-button tap, an ad-button tap must not call `ShowRewardVideo` or send a RewardAd statistic, and both buttons must report not interactable. After `OnOpen`, both buttons are interactable and `AdEvent(true, AdType.BonusAd)` without a prior ad-button tap fires no event. After an ad-button tap, `AdEvent(true, AdType.BonusAd)` fires exactly one event with `bonus * times`, for example 1500 for 500 and 3. After `AdEvent(false, AdType.BonusAd)` a new tap can still lead to a payout.

@@ -32,8 +32,12 @@
         /// Base bonus from the player's level row, paid unchanged by the close button.
         /// </summary>
         private BigInteger bonus;
-        // Set by the first payout, so a second tap or an ad during the exit animation pays nothing more.
+        // Set by the first payout. From then on both buttons are disabled, the ad button requests no
+        // further ads, and a second tap or an ad during the exit animation pays nothing more.
         private bool closing;
+        // Set when this opening of the form requests a bonus ad. An ad result only pays while it is
+        // set, so a result that belongs to an earlier opening of the same form object is ignored.
+        private bool adRequested;
 
         protected override void OnInit(object userData)
         {
@@ -45,17 +49,20 @@
             base.OnOpen(userData);
             var tween = GetComponents<DOTweenAnimation>().FirstOrDefault(p => p.id == "Shadow_In");
             tween.DOPlayById("Shadow_In");
-            // The same form object can be opened again after it closed, so the flag must be
-            // cleared here or no payout would ever happen again.
+            // The same form object can be opened again after it closed, so both flags and the
+            // buttons must be reset here or no payout would ever happen again, and an ad result
+            // left over from the previous opening must not count for this one.
             closing = false;
+            adRequested = false;
+            CloseButton.interactable = true;
+            AdButton.interactable = true;
             CloseButton.onClick.RemoveAllListeners();
             CloseButton.onClick.AddListener(() =>
             {
-                if (closing)
+                if (!BeginClosing())
                 {
                     return;
                 }
-                closing = true;
                 AnimateClose();
                 var evt = ReferencePool.Acquire<BonusFormClosedEvent>();
                 evt.Bonus = bonus;
@@ -69,6 +76,13 @@
             AdButton.onClick.RemoveAllListeners();
             AdButton.onClick.AddListener(() =>
             {
+                // Once a payout has been made the form is on its way out and an ad watched now
+                // could never pay, so no ad is requested and no reward-ad statistic is sent.
+                if (closing)
+                {
+                    return;
+                }
+                adRequested = true;
                 var sdkManager = Global.SDKManager.GetComponent<NORTETECManager>();
                 sdkManager.ShowRewardVideo(this, AdType.BonusAd);
                 // The source and the reward-ad statistic are sent as soon as the ad is requested,
@@ -100,6 +114,24 @@
             tween.DOPlayById("Frame_Out");
         }
 
+        /// <summary>
+        /// Claims the single payout of this opening. Returns false if a payout was already made.
+        /// Otherwise marks the form as closing, forgets any pending ad request and disables both
+        /// buttons, so that nothing else can be started during the exit animation.
+        /// </summary>
+        bool BeginClosing()
+        {
+            if (closing)
+            {
+                return false;
+            }
+            closing = true;
+            adRequested = false;
+            CloseButton.interactable = false;
+            AdButton.interactable = false;
+            return true;
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -126,14 +158,23 @@
         }
 
         /// <summary>
-        /// Ignores unplayed ads, other ad types, and ads that finish after the close button has
-        /// already paid.
+        /// Ignores other ad types, unplayed ads, ads not requested by this opening of the form, and
+        /// ads that finish after the close button has already paid.
         /// </summary>
         public void AdEvent(bool played, AdType adType)
         {
-            if (played && adType == AdType.BonusAd && !closing)
+            if (adType != AdType.BonusAd || !adRequested)
             {
-                closing = true;
+                return;
+            }
+            if (!played)
+            {
+                // The player may try again; the next tap on the ad button requests a new ad.
+                adRequested = false;
+                return;
+            }
+            if (BeginClosing())
+            {
                 // The ad path closes the form itself and fires its own closed event with the
                 // multiplied bonus; only the first of the two payouts is made.
                 AnimateClose();
